In the gift list, working out whether a gift is unlocked and choosing its icon tint takes far more branching than two yes/no choices need, which hides the actual unlock rule. Make this logic short and direct, with every gift showing the same state and icon colour as today.

For each gift that has data, the present code declares isActivated as false. It then runs an if/else on giftLevel > i that assigns true in one branch and false in the other. The initial value is never read, because both branches overwrite it, and the branches only copy the result of the comparison. After the icon load is started, a second if/else picks between Color.white and Color.black for the same property, giftIcon[i].color. The rule that matters is the single comparison, and it is spread over a declaration and two branches.

I initialise isActivated directly from giftLevel > i and keep the comment about the advance level right above it, since that comment explains the comparison. The tint becomes one conditional expression assigned to giftIcon[i].color, so it is clear that only the value varies. I could drop the local and repeat the comparison at the tint, the name colour and the description, but that would state the unlock rule three times. Keeping isActivated under the same name also leaves any later read of it in the loop body valid. A separate method for the tint seems excessive for a choice between two built-in colours.

The boundary is the part to protect, so the comparison has to stay strict. With giftLevel 2 and i equal to 1, the present branches set isActivated to true and the icon to white, and the new expressions give the same. With giftLevel 2 and i equal to 2, the comparison is false, so the icon is black both before and after. A giftLevel of 0 leaves every gift locked in both forms.

The tint must still be assigned right after the StartCoroutine call, as the comment there says, so I leave that order alone. A check should pin the icon colour for the index just below the advance level and for the index equal to it, because a slip from > to >= would only show there.

@@ -475,32 +475,16 @@
             {
                 giftGO[i].SetActive(true);
 
-                bool isActivated = false;
-
                 // A gift counts as unlocked when its index is below the advance level. Level 2
                 // unlocks gifts 0 and 1 only.
-                if (giftLevel > i)
-                {
-                    isActivated = true;
-                }
-                else
-                {
-                    isActivated = false;
-                }
+                bool isActivated = giftLevel > i;
 
                 IconData advIconData = DataTableManager.Instance.GetIconDataByID(advAttrData.icon);
                 // Icons load asynchronously on this component, and the tint is applied right away
                 // to show the locked state.
                 StartCoroutine(IconManage.instance.SetIcon(advIconData.atlas, giftIcon[i], advIconData.name, true));
 
-                if (isActivated)
-                {
-                    giftIcon[i].color = Color.white;
-                }
-                else
-                {
-                    giftIcon[i].color = Color.black;
-                }
+                giftIcon[i].color = isActivated ? Color.white : Color.black;
 
                 string tempName = DataTableManager.Instance.GetTxtDataByID(advAttrData.name);
 
